When the hull check decides to refuse a break on a moving ship, the break can still go through. Telling the player, writing the audit line and recording the ship event all happen before the refusal is returned, and an exception in any of them counts as a failure of the check, which allows the action. The player may even be told the hull cannot be broken while the block disappears. A refusal, once decided, must stand whatever happens while it is reported, and one failing report must not suppress the others. Which breaks are allowed or refused must otherwise stay as it is.

The rule this code enforces is simple: a break on a hull-marked block of a moving, undocked ship is refused, and everything else goes through. The trouble is that `ShouldAllowBreak` does two jobs in one run of statements. It works out the answer, and on the way it also informs the player, counts, audits and emits ship events. The `return false` comes last, after all of that.

That order matters because of how the prefix treats failures. Its comment says that any exception in the check allows the action, so that a failure there never blocks building. That is a sensible policy while the answer is unknown. It is wrong once the answer is known: if `TryEmitImmutabilityRefusal` throws, the code already knows the block is a marked hull block on a moving ship, yet the exception escapes before `return false` and the break is let through.

Take an undocked ship with `HorizontalDeltaX` at 0.05, the other three components at 0, and a break on a block whose marker has `IsHull` true. Under the present lines the motion test is true because 0.05 is above 0.0001, the docked test is false, and the marker test passes. `SendIngameError` runs and `Diag_HullBreakRefusals` goes up by one. If the event emission then throws, the method never returns false and the break is allowed. The player has been told the hull is immutable, the counter says a refusal took place, and the block goes anyway.

With the new lines the same input is classified as `MovingHull` first. `ReportRefusal` then raises the counter and runs the three reports, the event emission throws inside `RunReportStep`, an error naming that step is logged, and `ShouldAllowBreak` returns false. The notice, the counter and the result now agree.

A second example shows the other half of the gap. If `SendIngameError` itself throws, the present code skips the counter, the audit and the event as well, because they all follow it. So the refusal is neither enforced nor recorded. I want the count to go up by one, the audit and event steps still to run, and the break to be refused. That is why the counter moves ahead of the notice, and why each report gets its own guard instead of one guard around all three.

The smallest fix would be a try/catch around the tail of the existing method. I do not like it, because the method would still mix the decision with its consequences, and the next report someone adds could land outside the guard. The opposite shortcut, making the prefix refuse on any exception, is worse: a failure in the ship lookup or the marker lookup would then block ordinary building, which is exactly what the prefix comment sets out to avoid.

So I split the work. `JudgeBreak` finds the dimension and the ship, `ClassifyBreak` applies the rule, and neither of them reports anything. The result is a small `BreakJudgement` carrying the verdict, the sub-dimension id, the ship and the dimension. `ShouldAllowBreak` becomes a short dispatcher: place packets as before, then judge, then either report a refusal and return false, or record an allowed break and return true. Exceptions while judging still escape to the prefix and still allow the action.

The order of the tests has to hold. Docked wins over motion today, since the docked branch returns before `isMoving` is consulted, and the block entity is only looked up for a moving, undocked ship. `ClassifyBreak` keeps that order: docked, still, not hull, moving hull. The comparison stays strictly greater than `MotionEpsilon`, so a component of exactly 0.0001 still counts as still. The early exits, for an id below `ShipwrightSubIdMin`, a null `Sapi`, no mini-dimension or no matching ship, all become the `OffShip` verdict. They emit nothing today, and the dispatcher skips the event for them too.

The four places that call `TryEmitBreakAllowed` and then return true collapse into one. I leave that one call unguarded on purpose. If it throws, the exception reaches the prefix and the action is allowed, which is the answer already reached, so a guard would change nothing about the result. The refusal path is the only one where a late failure flips the outcome.

The two event emitters carry the same target test and the same block code lookup with its fallback to "unknown". Since both now take a judgement, I give them one shared helper for each. The emitted values should not move. The docked argument of the hull event is always false today, because a docked ship has already returned by the time a refusal is emitted, so I pass false directly and drop the parameter that could only ever hold that value. The motion components keep being passed straight from the ship; I would rather not store them in the judgement and commit to a numeric type that the emitter may not share.

The audit step needs the server API. The installer assigns `HullImmutabilityHelper.Sapi` and later sets it back to null, so `AuditRefusal` reads the field again and returns if it is gone. `RunReportStep` uses the conditional access for the same reason: the handler that protects the refusal must not itself depend on a live API. The memo, its cap and the audit budget are untouched.

For callers the surface stays put. The installer uses the `Sapi` field and the prefix class by name, and both keep their shape. `ShouldAllowBreak` keeps its signature, and the new types are private to the helper. The delegate parameter is written as `System.Action` in full, because the game API probably has similarly named delegates in a namespace the file already imports.

What someone running a server could notice is limited. A refusal whose reporting fails now holds, and the log gains an error that says which report failed and that the refusal stands. A persistent failure writes one such error per failing step on every refused break, without any limit. I accept that, since a report that keeps failing ought to be visible, and the player notice is likewise sent on every refusal.

A test should pin the refusal with each of the three reports throwing in turn: the result is false, the counter rises by one, and the other two reports still run. Beside that I want the verdict order covered: a docked ship in motion allows, a ship with every component at 0.0001 allows, a moving ship allows a block without a marker and refuses one with it. Last, a failure inside the judging itself, for example in the ship lookup, must still let the action through.

@@ -40,10 +40,43 @@
         internal const double MotionEpsilon = 0.0001;
 
         /// <summary>
+        /// What the hull check found for one break packet. Only MovingHull refuses the break.
+        /// </summary>
+        private enum BreakVerdict
+        {
+            OffShip,
+            Docked,
+            Still,
+            NotHull,
+            MovingHull
+        }
+
+        /// <summary>
+        /// A verdict together with the ship it was reached on. Ship and Dimension are null
+        /// for OffShip.
+        /// </summary>
+        private readonly struct BreakJudgement
+        {
+            internal readonly BreakVerdict Verdict;
+            internal readonly int SubId;
+            internal readonly EntityChunkyShip Ship;
+            internal readonly IMiniDimension Dimension;
+
+            internal BreakJudgement(BreakVerdict verdict, int subId, EntityChunkyShip ship, IMiniDimension dimension)
+            {
+                Verdict = verdict;
+                SubId = subId;
+                Ship = ship;
+                Dimension = dimension;
+            }
+        }
+
+        /// <summary>
         /// Place (Mode == 1) always returns true; a break in a sub-dimension below
         /// ShipwrightSubIdMin always returns true (not a ship dim). Otherwise a break is
         /// refused only when the ship is moving, not docked, and the block carries a
-        /// hull marker.
+        /// hull marker. The decision is complete before anything is reported, so a failing
+        /// report cannot turn a refusal into an allowed break.
         /// </summary>
         public static bool ShouldAllowBreak(Packet_ClientBlockPlaceOrBreak cmd, ServerPlayer player)
         {
@@ -55,74 +88,131 @@
                 return true;
             }
 
+            BreakJudgement judgement = JudgeBreak(cmd);
+            if (judgement.Verdict == BreakVerdict.MovingHull)
+            {
+                ReportRefusal(judgement, cmd, player);
+                // False here makes the prefix skip the original and report failure.
+                return false;
+            }
+
+            // Breaks that are not on a ship are not recorded.
+            if (judgement.Verdict != BreakVerdict.OffShip)
+            {
+                TryEmitBreakAllowed(judgement, cmd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the ship a break packet is addressed to and judges the break. Reports nothing;
+        /// exceptions are left to the prefix, which then allows the action.
+        /// </summary>
+        private static BreakJudgement JudgeBreak(Packet_ClientBlockPlaceOrBreak cmd)
+        {
             // The sub-dimension id is derived from the packet's X and Z, so only edits addressed
             // inside mini-dimension space reach the ship lookup.
             int subId = Dimensions.SubDimensionIdForPos(cmd.X, cmd.Z);
-            if (subId < ShipwrightSubIdMin) return true;
+            var offShip = new BreakJudgement(BreakVerdict.OffShip, subId, null, null);
+            if (subId < ShipwrightSubIdMin) return offShip;
 
             var sapi = Sapi;
             // Before the installer sets Sapi, every break is allowed.
-            if (sapi is null) return true;
-
-            IMiniDimension ship = sapi.Server.GetMiniDimension(subId);
-            if (ship is null) return true;
+            if (sapi is null) return offShip;
+
+            IMiniDimension dim = sapi.Server.GetMiniDimension(subId);
+            if (dim is null) return offShip;
 
             // Linear scan over loaded entities per break packet below the sub-dimension threshold;
             // cost grows with loaded entity count.
-            var chunkyShip = FindShipBySubDim(sapi, subId);
-            if (chunkyShip is null) return true;
-
+            var ship = FindShipBySubDim(sapi, subId);
+            if (ship is null) return offShip;
+
+            return new BreakJudgement(ClassifyBreak(ship, dim, cmd), subId, ship, dim);
+        }
+
+        /// <summary>
+        /// Applies the hull rule to a break on a known ship. The block is only looked up
+        /// when the ship is undocked and moving.
+        /// </summary>
+        private static BreakVerdict ClassifyBreak(EntityChunkyShip ship, IMiniDimension dim, Packet_ClientBlockPlaceOrBreak cmd)
+        {
+            // Docked ships allow breaks regardless of motion.
+            if (IsDocked(ship)) return BreakVerdict.Docked;
+            if (!IsMoving(ship)) return BreakVerdict.Still;
+            if (!IsHullBlock(dim, cmd)) return BreakVerdict.NotHull;
+            return BreakVerdict.MovingHull;
+        }
+
+        private static bool IsMoving(EntityChunkyShip ship)
+        {
             // Any one of the four motion components above 0.0001 marks the ship as moving.
-            bool isMoving = Math.Abs(chunkyShip.AngularVelocityY) > MotionEpsilon
-                         || Math.Abs(chunkyShip.VerticalDeltaY) > MotionEpsilon
-                         || Math.Abs(chunkyShip.HorizontalDeltaX) > MotionEpsilon
-                         || Math.Abs(chunkyShip.HorizontalDeltaZ) > MotionEpsilon;
-
+            return Math.Abs(ship.AngularVelocityY) > MotionEpsilon
+                || Math.Abs(ship.VerticalDeltaY) > MotionEpsilon
+                || Math.Abs(ship.HorizontalDeltaX) > MotionEpsilon
+                || Math.Abs(ship.HorizontalDeltaZ) > MotionEpsilon;
+        }
+
+        private static bool IsDocked(EntityChunkyShip ship)
+        {
             // Docked state is read by reflection from an optional public `IsDocked`
             // property; if it is missing, the ship counts as not docked.
             bool isDocked = false;
-            bool dockedFlagFound = TryReadDockedFlag(chunkyShip, out isDocked);
+            bool dockedFlagFound = TryReadDockedFlag(ship, out isDocked);
             // A missing or non-bool IsDocked property is read as not docked, so the motion test
             // alone decides.
-            bool effectivelyDocked = dockedFlagFound && isDocked;
-
-            if (effectivelyDocked)
-            {
-                // Docked ships allow breaks regardless of motion.
-                TryEmitBreakAllowed(chunkyShip, ship, cmd);
-                return true;
-            }
-
-            if (!isMoving)
-            {
-                TryEmitBreakAllowed(chunkyShip, ship, cmd);
-                return true;
-            }
-
+            return dockedFlagFound && isDocked;
+        }
+
+        private static bool IsHullBlock(IMiniDimension dim, Packet_ClientBlockPlaceOrBreak cmd)
+        {
             BlockPos pos = new BlockPos(cmd.X, cmd.Y, cmd.Z);
-            BlockEntity be = ship.GetBlockEntity(pos);
+            BlockEntity be = dim.GetBlockEntity(pos);
             // Only blocks with a block entity can carry the hull marker; plain blocks are always
             // breakable.
-            if (be is null)
-            {
-                TryEmitBreakAllowed(chunkyShip, ship, cmd);
-                return true;
-            }
+            if (be is null) return false;
 
             var marker = be.GetBehavior<BEBehaviorHullMarker>();
-            if (marker is null || !marker.IsHull)
-            {
-                TryEmitBreakAllowed(chunkyShip, ship, cmd);
-                return true;
-            }
-
-            // Refuse: hull-marked block on moving mini-dim. Send error to player,
-            // record audit, return false so vanilla TryModifyBlockInWorld short-circuits.
-            string msg = Lang.Get("rentevo:shipwright-hull-immutable-while-moving", chunkyShip.EntityId);
+            return marker is not null && marker.IsHull;
+        }
+
+        /// <summary>
+        /// Counts a refusal that is already decided, then tells the player, audits it and emits
+        /// the ship events. Each step runs even if an earlier one failed.
+        /// </summary>
+        private static void ReportRefusal(BreakJudgement judgement, Packet_ClientBlockPlaceOrBreak cmd, ServerPlayer player)
+        {
+            Diag_HullBreakRefusals++;
+            RunReportStep("player notice", () => NotifyRefusal(judgement.Ship, player));
+            RunReportStep("audit line", () => AuditRefusal(judgement.Ship, cmd, player));
+            RunReportStep("ship event", () => TryEmitImmutabilityRefusal(judgement, cmd, player));
+        }
+
+        private static void RunReportStep(string step, System.Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: the prefix would take it for a failed check and allow the break.
+                Sapi?.Logger?.Error("[Shipwright] HullImmutabilityPrefix could not deliver the {0} for a refused break: {1}; the refusal stands. Stack: {2}", step, ex.Message, ex.StackTrace);
+            }
+        }
+
+        private static void NotifyRefusal(EntityChunkyShip ship, ServerPlayer player)
+        {
+            string msg = Lang.Get("rentevo:shipwright-hull-immutable-while-moving", ship.EntityId);
             // The error reaches the player on every refusal; only the audit log line is
             // deduplicated and budgeted.
             player.SendIngameError("", msg);
-            Diag_HullBreakRefusals++;
+        }
+
+        private static void AuditRefusal(EntityChunkyShip ship, Packet_ClientBlockPlaceOrBreak cmd, ServerPlayer player)
+        {
+            var sapi = Sapi;
+            if (sapi is null) return;
             // Trim memo before insert.
             if (RefusalMemo.Count >= RefusalMemoCap) RefusalMemo.Clear();
             // Add returns false for a repeat, so a player hammering one block produces one audit
@@ -136,16 +226,13 @@
                 if (verdict == RenteVo.Util.LogVerdict.Emit)
                 {
                     sapi.Logger.Audit("[RA:ship/hull-immutable] Refused break by {0} on hull-marked block ({1},{2},{3}) of moving ship #{4}.",
-                        player.PlayerName, cmd.X, cmd.Y, cmd.Z, chunkyShip.EntityId);
+                        player.PlayerName, cmd.X, cmd.Y, cmd.Z, ship.EntityId);
                 }
                 else if (verdict == RenteVo.Util.LogVerdict.Announce)
                 {
                     sapi.Logger.Audit("[RA:ship/hull-immutable] refusal-audit budget of {0} distinct (player, block) events spent; further refusals are counted only in Diag_HullBreakRefusals / Diag_HullBreakRefusalsAudited. Repeats on the same block were already deduped before this budget applied.", RefusalAuditBudget.Budget);
                 }
             }
-            TryEmitImmutabilityRefusal(chunkyShip, subId, ship, cmd, player, effectivelyDocked);
-            // False here makes the prefix skip the original and report failure.
-            return false;
         }
 
         /// <summary>
@@ -239,48 +326,49 @@
                 suggestedHorizontalFace, suggestedVerticalFace, "unknown");
         }
 
-        private static void TryEmitBreakAllowed(EntityChunkyShip ship, IMiniDimension dim, Packet_ClientBlockPlaceOrBreak cmd)
-        {
-            if (!ShipEventLog.IsActive) return;
+        private static bool IsEventLogTarget(EntityChunkyShip ship)
+        {
             // Only the ship currently targeted by the event log is recorded.
-            if (ship.EntityId != ShipEventLog.ActiveTarget.Item2) return;
-            string blockCode;
+            return ShipEventLog.IsActive && ship.EntityId == ShipEventLog.ActiveTarget.Item2;
+        }
+
+        private static string ReadBlockCode(IMiniDimension dim, Packet_ClientBlockPlaceOrBreak cmd)
+        {
             try
             {
                 // The trailing 4 is passed through unchanged to GetBlockOrNull; any failure is
                 // logged as "unknown".
-                blockCode = dim.GetBlockOrNull(cmd.X, cmd.Y, cmd.Z, 4)?.Code?.ToShortString() ?? "unknown";
+                return dim.GetBlockOrNull(cmd.X, cmd.Y, cmd.Z, 4)?.Code?.ToShortString() ?? "unknown";
             }
             catch
             {
-                blockCode = "unknown";
-            }
-            ShipEventLog.EmitBlockBreakAttempt(ship.EntityId, cmd.X, cmd.Y, cmd.Z, blockCode, true, null);
-        }
-
-        private static void TryEmitImmutabilityRefusal(EntityChunkyShip ship, int subId, IMiniDimension dim, Packet_ClientBlockPlaceOrBreak cmd, ServerPlayer player, bool isDocked)
-        {
-            if (!ShipEventLog.IsActive) return;
-            if (ship.EntityId != ShipEventLog.ActiveTarget.Item2) return;
-            string blockCode;
-            try
-            {
-                blockCode = dim.GetBlockOrNull(cmd.X, cmd.Y, cmd.Z, 4)?.Code?.ToShortString() ?? "unknown";
-            }
-            catch
-            {
-                blockCode = "unknown";
-            }
+                return "unknown";
+            }
+        }
+
+        private static void TryEmitBreakAllowed(BreakJudgement judgement, Packet_ClientBlockPlaceOrBreak cmd)
+        {
+            if (!IsEventLogTarget(judgement.Ship)) return;
+            string blockCode = ReadBlockCode(judgement.Dimension, cmd);
+            ShipEventLog.EmitBlockBreakAttempt(judgement.Ship.EntityId, cmd.X, cmd.Y, cmd.Z, blockCode, true, null);
+        }
+
+        private static void TryEmitImmutabilityRefusal(BreakJudgement judgement, Packet_ClientBlockPlaceOrBreak cmd, ServerPlayer player)
+        {
+            EntityChunkyShip ship = judgement.Ship;
+            if (!IsEventLogTarget(ship)) return;
+            string blockCode = ReadBlockCode(judgement.Dimension, cmd);
             ShipEventLog.EmitBlockBreakAttempt(ship.EntityId, cmd.X, cmd.Y, cmd.Z, blockCode, false, "immutable_hull");
+            // The docked argument is always false: a docked ship is never refused a break.
             ShipEventLog.EmitHullImmutabilityBlock(
-                ship.EntityId, subId,
+                ship.EntityId, judgement.SubId,
                 cmd.X, cmd.Y, cmd.Z,
                 ship.AngularVelocityY,
                 ship.VerticalDeltaY,
                 ship.HorizontalDeltaX,
                 ship.HorizontalDeltaZ,
                 MotionEpsilon,
-                isDocked,
+                false,
                 player.PlayerUID ?? "",
                 player.PlayerName ?? "");
         }
@@ -365,8 +453,9 @@
         {
             try
             {
-                // Any exception in the check allows the action, so a failure there never blocks
-                // building.
+                // Any exception while deciding allows the action, so a failure there never blocks
+                // building. Failures while reporting a decided refusal are contained in the helper
+                // and do not reach this catch.
                 if (HullImmutabilityHelper.ShouldAllowBreak(cmd, player))
                 {
                     return true;
